The channel picker forgets a confirmed channel as soon as the dialog is opened for a device whose property entry 12 differs. Someone alternating between two kinds of device must find the channel again among a hundred entries each time. When the dialog returns to an entry 12 value for which OK was pressed earlier, it should open on that channel, with the device looked up afresh.

The picker has one remembered state, whatever value it last held. The header says that an unchanged entry 12 keeps the earlier selection and any other value resets the picker to "--". The reset is right as a starting point, since a channel chosen for one kind of device says nothing about another. But nothing records which channel was confirmed for which entry 12 value, because BtnOKCommandFnc only copies the picker into SelectChannel and hides the window. Coming back to an earlier kind of device is therefore treated like meeting it for the first time.

I want a small in-memory map from entry 12 to the confirmed channel, written in BtnOKCommandFnc and read in the branch of ShowView that resets the picker. OK is the right moment to write, because channels that are merely browsed, or abandoned with Cancel, are not choices worth bringing back. Keeping the device ID and drive mode in the map too would avoid a lookup, but it could present a device that is no longer there. I store only the channel and let the normal selection path run again, so the label and the OK button reflect the current lookup result.

Order matters in two ways. ChannelSelectedFnc works from m_infoVal, so the new device info has to be stored before the picker moves; otherwise the lookup would use the previous device's properties. The reset to "--" also has to stay ahead of the restore. If both kinds of device use "05", assigning "05" over "05" probably raises no change notification with the property's default behaviour, which would leave the old label in place and OK disabled. Passing through "--" makes the second assignment a real change.

Take entry 12 values "A" and "B". The user confirms "05" for A, then "12" for B, then opens the dialog for A again. Today the third opening shows "--" with OK disabled. With the map it goes to "--", then to "05", and the lookup runs with A's properties. If B had never been confirmed, opening for B would still stop at "--", as now. An empty entry 12 is neither recorded nor looked up, which also keeps a null key away from the dictionary.

A restored channel counts as a selection, so a successful lookup probably fills the public channel, ID and drive mode before the dialog appears, and a failed one probably behaves as if the user had picked that channel by hand. KikiIfoListWinModel reads all three fields after ShowView, so it is worth checking that it treats an empty channel as cancelled before using the other two. Tests should pin down the A, B, A sequence, the case where both share "05", a browsed but cancelled channel not being restored, and the lookup receiving the new device's properties.

@@ -3,8 +3,10 @@
  * asks CommonModule for a device matching entries 10 and 12 of the device info's property list. On
  * success it shows the returned USB ID, enables OK and records the channel, ID and drive mode in
  * public fields for the caller to read after ShowDialog returns. On the next ShowView the earlier
- * selection is kept when entry 12 is unchanged; otherwise the picker is reset to "--".
+ * selection is kept when entry 12 is unchanged; otherwise the picker is reset to "--" and, if OK was
+ * pressed earlier for the new entry 12 value, moved on to the channel confirmed then.
  */
+using System.Collections.Generic;
 using Reactive.Bindings;
 using itpak;
 using itpak.Main_Module;
@@ -26,6 +28,10 @@
         /// the next ShowView compares entry 12.
         /// </summary>
         private KikiInfoVal m_infoVal;
+        /// <summary>
+        /// Channel last confirmed with OK, keyed by entry 12 of the device info.
+        /// </summary>
+        private readonly Dictionary<string, string> m_confirmedChannels = new Dictionary<string, string>();
         public SelectUWaveChannelPageItem PageItem { get; set; }
 
         #region 画面表示処理
@@ -70,6 +76,10 @@
                     // Because the view model subscribes to ChannelSelectVal, a change to "--" runs
                     // ChannelSelectedFnc, which clears the label.
                     PageItem.ChannelSelectVal.Value = "--";
+                    // ChannelSelectedFnc looks the channel up with m_infoVal, so the new info has
+                    // to be in place before a confirmed channel is restored.
+                    m_infoVal = val;
+                    RestoreConfirmedChannel();
                 }
             }
             else
@@ -85,10 +95,29 @@
 
             ComFactory.SelectUWaveChannel.ShowDialog();
         }
+        /// <summary>
+        /// Moves the picker to the channel confirmed earlier for the current entry 12, if any.
+        /// The picker must be at "--" beforehand, so that the lookup runs even for the same channel.
+        /// </summary>
+        private void RestoreConfirmedChannel()
+        {
+            var key = m_infoVal.PropValList[12];
+            if (!string.IsNullOrEmpty(key) && m_confirmedChannels.TryGetValue(key, out var channel))
+            {
+                PageItem.ChannelSelectVal.Value = channel;
+            }
+        }
+
         public void BtnOKCommandFnc()
         {
             // OK takes whatever value the combo box holds at that moment.
             this.SelectChannel = PageItem.ChannelSelectVal.Value;
+            // Only a channel confirmed here is remembered, not one that was merely browsed.
+            var key = m_infoVal.PropValList[12];
+            if (!string.IsNullOrEmpty(key))
+            {
+                m_confirmedChannels[key] = this.SelectChannel;
+            }
             ComFactory.SelectUWaveChannel.Hide();
         }
 
